Loading archivable orders a page at a time can miss orders. A page holds 20, and the only way to ask for older ones is a date that leaves out that whole day, so when a day has more orders than fit on the page, the rest of that day cannot be reached.

Callers should be able to continue from the last order they received and choose the page size, with 20 as the default. Every page, including those from the existing date-based call, should come back newest first. Existing calls must keep working and select the same orders.

GetArchiveOrderList takes an optional lastLoadOrderDate and turns it into info.ORDER_DATE_BEGIN< 'yyyy-MM-dd'. It then sorts by ORDER_DATE_BEGIN and ID, both descending, and cuts the list with a fixed limit 20. The sort works at the precision of the stored value plus the ID, but the bound works in whole days. The page can therefore end in the middle of a day, while the next request can only start at a day boundary.

Take 25 matching orders on 2024-05-10, IDs 101 to 125, with later IDs at later times and nothing newer. The first call, with no date, selects 125 down to 106. Passing 2024-05-10 next gives a bound that a stored value such as '2024-05-10 09:00:00' does not satisfy, so 105 to 101 are skipped. Passing 2024-05-11 selects 125 to 106 again. No date brings back those five while the newer ones are still in the table.

Changing the strict less-than to less-than-or-equal does not help. Against a bare date string, a value with a time part still sorts higher, and even a bound that covered the whole day would return the same first 20. The position has to carry the same two keys as the sort, which means the date value and the ID of the last order already delivered.

An offset is the other simple choice, since it only needs a number after the limit. I don't want it here, because the set being paged moves. Orders become delivered or received, or gain the exception flag, between two calls, and every such change shifts the offset and makes a page repeat or skip rows. A position tied to a particular order does not shift that way.

So I add GetArchiveOrderPage, which takes the last order of the page before, or null for the first page, and a page size that defaults to 20. It builds a condition that accepts an earlier date, or the same date with a smaller ID. With order 106 as lastOrder, the example now selects 105 to 101, then up to 15 orders from earlier days. Two orders with an identical timestamp are separated by their IDs, exactly as the sort separates them.

I read the date of lastOrder back from ALI_ORDER_INFO by its ID instead of formatting a date from the AliOrder object. The column is compared as text, and a formatted value that differs in fractional seconds would land on the wrong side of the comparison. Reading it in a subquery compares stored text with stored text. It also means that an order which has since left the archivable set, for example by gaining the exception flag, still marks the right position, because the subquery looks only at the ID.

Missing dates need care. SQLite places NULL after everything else in a descending sort, but a comparison with NULL is never true, so undated orders would sit at the end of the list and never be reached. Wrapping the column in ifnull with an empty string on both sides places them below every dated value, which agrees with the sort. The ifnull for lastOrder sits inside the subquery on purpose. If that row no longer exists, the subquery itself yields NULL and the page is empty, instead of starting at the undated orders. A caller that deletes orders as it archives them should pass null again, since the deleted ones no longer occupy the first page. The method's comment has to say so, because an empty page otherwise looks like the end of the list.

The page size goes straight into the limit, and SQLite treats a negative limit as no limit at all, while zero gives nothing. A size of -1 would quietly load the whole history with products and packets, and 0 would look like the end of the list. Both are rejected with ArgumentOutOfRangeException before the lock is taken or the connection opened. I set no upper bound, since the right ceiling depends on the caller.

There is a second gap that matters as soon as a caller relies on the last element. The sort stands only inside the subquery that picks the IDs, and the outer filter is a plain info.ID in (...), so SQL promises no order for the rows that come back, although the method's comment says newest first. If they arrive in ID order, the last element is one of the newest, and continuing from it would repeat most of the page. The outer order query therefore needs the same sort.

getOrderList appends whereSql to four queries, so adding the sort to that string would also sort the product and packet queries for no benefit. An optional orderSql at the end of its parameters, used only by the first query, keeps it in one place. Its default is an empty string, so the calls that other parts of the class make with five or six arguments compile and run the same SQL as now.

Both public methods end in one private loader that takes the bound as text, so the status filter, the sort and the limit are stated once. GetArchiveOrderList keeps its signature, its strict date bound and its 20 orders; the only difference its callers can notice is the guaranteed order. The class implements IMSOrderDAL, which I leave alone here. Code that goes through the factory probably holds that interface, so it would need the method declared there before it can use it, and whether that is wanted still has to be checked.

A test should pin down the busy day: 25 matching orders on one date, a first page of 20 in descending order, then a page of exactly the remaining five, with no ID seen twice. It should include two orders with equal timestamps on either side of the page break, and an undated order that turns up last. It should also check that sizes 0 and -1 throw, and that the date-based call still leaves out the given day.

@@ -1,8 +1,9 @@
 /*
  * Loads AliOrder records from a shop's SQLite order database into linked object graphs, and reads
  * and updates rows of an order archive table. The public loaders each build a WHERE clause for one
- * category of orders (open or flagged orders, sent orders, or a page of at most 20 archivable
- * orders) and pass it to getOrderList. getOrderList applies that same clause to the order,
+ * category of orders (open or flagged orders, sent orders, or one page of archivable orders,
+ * continued by date or from the last order of the page before) and pass it to getOrderList.
+ * getOrderList applies that same clause to the order,
  * product, packet and packet-product queries and joins the rows to their orders by the order's
  * internal ID. A merged order is expanded by a recursive call that loads its child orders and
  * gathers their products onto the parent. Most public methods lock on the OnlineShop instance and
@@ -27,20 +28,26 @@
         #region 加载订单记录
 
         /// <summary>
+        /// Number of archivable orders in a page when the caller does not choose a size.
+        /// </summary>
+        private const int DefaultArchivePageSize = 20;
+
+        /// <summary>
         /// Builds orders for whereSql, which must start with a space and may refer to
         /// ALI_ORDER_INFO only through the alias info, because it is appended to four different
-        /// queries. The result keeps the row order of the first query. With isChildren set, merged
-        /// orders are not expanded and packets are not loaded, so the recursion stops after one
-        /// level.
-        /// </summary>
-        private AliOrder[] getOrderList(SQLiteConnection connection, OnlineShop currentShop, MemberMark[] marks, MemberAliLogisticsWay[] logisticsWays, string whereSql, bool isChildren = false)
+        /// queries. orderSql is an optional ORDER BY clause, also starting with a space, that is
+        /// added to the first query only. The result keeps the row order of that query. With
+        /// isChildren set, merged orders are not expanded and packets are not loaded, so the
+        /// recursion stops after one level.
+        /// </summary>
+        private AliOrder[] getOrderList(SQLiteConnection connection, OnlineShop currentShop, MemberMark[] marks, MemberAliLogisticsWay[] logisticsWays, string whereSql, bool isChildren = false, string orderSql = "")
         {
             try
             {
                 // The left join keeps orders that have no buyer row; the person columns are then
                 // null for getEntity to handle.
                 var describeFormat = "SELECT  person.LOGINID,person.FIRSTNAME,person.LASTNAME,person.COUNTRY,person.EMAIL,person.GroupId,person.BlackListCount,person.AccountLevel,info.* FROM ALI_ORDER_INFO info LEFT JOIN ali_buyer_personinfo person on info.BUYER_LOGINID == person.LOGINID{0}";
-                string described = string.Format(describeFormat, whereSql);
+                string described = string.Format(describeFormat, whereSql + orderSql);
                 AliOrder[] items;
                 using (DataTable dt = SqliteHelper.ExecuteDataTable(connection, CommandType.Text, described))
                 {
@@ -248,9 +255,50 @@
         /// <summary>
         /// Returns up to 20 delivered or received top-level orders without the exception flag,
         /// newest first, with ID breaking ties. lastLoadOrderDate, when given, is an exclusive
-        /// upper bound on the order date.
+        /// upper bound on the order date. Because it leaves out the whole day, use
+        /// GetArchiveOrderPage to continue after a page that may end in the middle of a day.
         /// </summary>
         public IList<AliOrder> GetArchiveOrderList(OnlineShop currentShop, MemberMark[] marks, MemberAliLogisticsWay[] logisticsWays, DateTime? lastLoadOrderDate)
+        {
+            var boundSql = "";
+            if (lastLoadOrderDate.HasValue)
+            {
+                // A strict less-than leaves out orders on the given date itself.
+                boundSql = string.Format(" AND info.ORDER_DATE_BEGIN< '{0}'", lastLoadOrderDate.Value.ToString("yyyy-MM-dd"));
+            }
+            return loadArchiveOrders(currentShop, marks, logisticsWays, boundSql, DefaultArchivePageSize);
+        }
+
+        /// <summary>
+        /// Returns the page of archivable orders that follows lastOrder, or the first page when
+        /// lastOrder is null, with the same filter and order as GetArchiveOrderList. lastOrder is
+        /// the final order of the page before. Only its ID is used, and its row must still be in
+        /// ALI_ORDER_INFO: once it is deleted the page is empty, so a caller that deletes orders
+        /// as it archives them should pass null again.
+        /// </summary>
+        public IList<AliOrder> GetArchiveOrderPage(OnlineShop currentShop, MemberMark[] marks, MemberAliLogisticsWay[] logisticsWays, AliOrder lastOrder, int pageSize = DefaultArchivePageSize)
+        {
+            // SQLite reads a negative limit as no limit at all.
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            var boundSql = "";
+            if (lastOrder != null)
+            {
+                // The stored date is read back by ID, so no date format has to be guessed. Orders
+                // without a date sort last, and the empty string keeps them there.
+                var lastDateSql = string.Format("(select ifnull(prev.ORDER_DATE_BEGIN,'') from ALI_ORDER_INFO prev where prev.ID={0})", lastOrder.ID);
+                boundSql = string.Format(" AND (ifnull(info.ORDER_DATE_BEGIN,'')<{0} or (ifnull(info.ORDER_DATE_BEGIN,'')={0} and info.ID<{1}))", lastDateSql, lastOrder.ID);
+            }
+            return loadArchiveOrders(currentShop, marks, logisticsWays, boundSql, pageSize);
+        }
+
+        /// <summary>
+        /// Loads one page of archivable orders, newest first. boundSql is empty or an extra
+        /// condition that starts with " AND" and says where the page begins.
+        /// </summary>
+        private IList<AliOrder> loadArchiveOrders(OnlineShop currentShop, MemberMark[] marks, MemberAliLogisticsWay[] logisticsWays, string boundSql, int pageSize)
         {
             lock (currentShop)
             {
@@ -262,16 +310,15 @@
                     // so "<>1" on its own would drop orders whose IsException was never set.
                     whereSql.AppendFormat(string.Format("  where ifnull(OWNID,0)==0 and (info.IsException<>1 or info.IsException is null) and info.LOCALSTATE in({0},{1}) ", (int)AliOrderLocalState.DELIVERED, (int)AliOrderLocalState.RECEIVED));
 
-                    if (lastLoadOrderDate.HasValue)
-                    {
-                        // A strict less-than leaves out orders on the given date itself.
-                        whereSql.AppendFormat(" AND info.ORDER_DATE_BEGIN< '{0}'", lastLoadOrderDate.Value.ToString("yyyy-MM-dd"));
-                    }
+                    whereSql.Append(boundSql);
                     // The limit selects order IDs inside a subquery, so the product and packet
                     // queries that reuse the filter return every row of the selected orders.
-                    whereSql.Append(" order by info.ORDER_DATE_BEGIN desc, info.ID desc limit 20 ");
+                    // The outer order query needs the same sort, because the IN test alone does
+                    // not keep the order of the subquery.
+                    var orderSql = " order by info.ORDER_DATE_BEGIN desc, info.ID desc";
+                    whereSql.Append(orderSql).AppendFormat(" limit {0} ", pageSize);
                     var limitedSql = string.Format(" where info.ID in (select info.ID from ALI_ORDER_INFO info{0})", whereSql);
-                    return getOrderList(connection, currentShop, marks, logisticsWays, limitedSql);
+                    return getOrderList(connection, currentShop, marks, logisticsWays, limitedSql, false, orderSql);
                 }
             }
         }
